When the game has several requests out at once and their answers come back during a frame, the relay lets them all go together at the next gap, and whichever thread wakes first reaches the game first. The same input and server can therefore give different frames from run to run, which is the one thing this relay is meant to prevent. An answer that arrives just as the gap ends can also slip into the following frame. Answers that waited through a frame should reach the game in the order of their requests, and a finished gap should let nothing more through.

The relay exists so that the same input and the same server give the same frames, and it keeps half of that promise. Hand counts itself in `handing`, and a held answer then blocks on `Gate` until `Between` sets it. That does keep answers out of the middle of a frame. It says nothing about what happens among several answers that are all blocked when the gate opens.

`Gate` is a ManualResetEventSlim, so Set releases every waiter at once. Each accepted connection runs its own `Pipe` through `Task.Run`, so two held answers mean two blocked threads, and after Set they race to their `toGame` action. Take requests 1 and 2, both answered during the same frame. `handing` is 2, Set runs, and the game may get 1 then 2, or 2 then 1, as the scheduler pleases. If the game applies answers as they come, which it probably does, the following frames differ.

The second hole is at the end of the gap. `Between` polls `handing` and leaves its loop when it reads 0, and only afterwards does the finally block reset the gate. An answer arriving between those two steps raises `handing` to 1, finds the gate still set and goes straight through, so its write can fall into the next frame. The window is small, but the check and the closing are separate steps and nothing joins them.

I want one place that decides what goes next, so I replace the event with a lock around a small amount of state: whether the gap is open, how many hand-overs are outstanding, and the waiting actions sorted by request number. `Accept` gives out the number before it starts the task, because connections are taken there one after another in a single loop. Taking the number inside `Pipe` would bring the thread race straight back.

One background thread, started once next to the accept loop, hands over everything held. It sleeps until the gap is open and something waits, then takes the oldest action of the lowest request number. In the example, the write and the close of request 1 go first, then the write and the close of request 2, every time. Within one connection the queue keeps the order in which its pieces were passed to `Hand`, which matters because the bytes of one answer must not overtake each other.

A simpler idea is to empty the queue inside `Between` before calling `wait`. I reject it because a socket write can block until the game reads, and the reading may well depend on what `wait` does; the callers pass `AwaitNetwork` there, which by its name waits for the network. Handing over on another thread keeps today's arrangement, where answers flow while `wait` runs. Starting a fresh task per gap is no good either: if one were stuck in a write when its gap ran out, the next gap's task could take a later piece of the same answer and write it alongside.

Another tempting step is to keep each answer back until the server closes the connection, or to make request 2 wait until request 1 is entirely done. A server may leave a connection open, and then the game would never get an answer it has today. So the promise is limited on purpose: what waited through a frame goes in request order, and what arrives while the gap is already open goes as it comes, with the lowest number first whenever several are waiting. An answer's arrival before or after a gap still depends on the server and on `wait`.

For the end of the gap, the check for zero and the closing now happen under the same lock. Either an answer is counted before that, and the gap stays open for it, or it comes afterwards, finds the gap closed and stays queued. The bound of 1000 one-millisecond sleeps remains, so a stuck write cannot hang the player. When that bound runs out, the finally block closes the gap anyway; the rest waits for the next one, and only a hand-over already under way can still finish late. If `wait` throws, the gap closes at once, as it does now.

Requests that are not held keep their path. The test for the absolute URL in the first 16 bytes is the same, and such a request gets 0 in place of a number, so `Hand` runs its action directly on the calling thread. It still counts in `handing`, so a gap waits for it just as before. Exceptions from a game that closed its end are still swallowed, on both paths.

There are costs to accept. Since `Hand` no longer blocks for held answers, the relay can go on reading from the server during a frame and keep the pieces in memory; for ordinary HTTP answers that is small, and it frees pool threads that sit blocked today. Also, one write that the game refuses to read holds up later requests, where today they run side by side. That follows from a strict order, and the game's asynchronous sockets should keep reading, though this is worth checking.

A test should open two connections with absolute request lines, have the server answer the second first, both outside a gap, and then assert that nothing arrives until `Between` runs and that the first connection is served before the second. A request with a relative path should get its answer with no gap at all. Both callers use only `Redirect` and `Between`, whose signatures stay as they are.

@@ -1,8 +1,11 @@
 // The host's part of the network when frames take no real time (the Player without --realtime): the game's HTTP
 // requests (HttpRequest, asynchronous sockets) go to this relay on 127.0.0.1, which passes them on to the server
 // address at once and hands the answers (or a refused connection, as a reset) to the game only between frames. So no
-// answer lands in the middle of a frame, and the same input and server give the same frames on any machine.
+// answer lands in the middle of a frame, those that waited through one arrive in the order of their requests, and the
+// same input and server give the same frames on any machine.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,7 +16,9 @@
 {
     public static class NetworkGate
     {
-        private static readonly ManualResetEventSlim Gate = new ManualResetEventSlim(false);
+        // what waits for the game, by the number of its request; also the lock for open and handing
+        private static readonly SortedDictionary<int, Queue<Action>> Waiting = new SortedDictionary<int, Queue<Action>>();
+        private static bool open;
         private static TcpListener listener;
         private static string upstreamIp;
         private static int upstreamPort;
@@ -31,40 +36,62 @@
                 listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 Task.Run(Accept);
+                new Thread(HandWaiting) { IsBackground = true }.Start();
             }
             Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             return before;
         }
 
-        /// <summary>Between frames: the held answers reach the game while wait runs.</summary>
+        /// <summary>Between frames: the held answers reach the game while wait runs, those that waited through the frame
+        /// in the order of their requests.</summary>
         public static void Between(Action wait)
         {
-            Gate.Set();
+            lock (Waiting)
+            {
+                open = true;
+                Monitor.Pulse(Waiting);
+            }
             try
             {
                 wait();
-                for (int i = 0; i < 1000 && Volatile.Read(ref handing) > 0; i++) Thread.Sleep(1);
+                for (int i = 0; i < 1000 && !CloseWhenHanded(); i++) Thread.Sleep(1);
             }
-            finally { Gate.Reset(); }
+            finally
+            {
+                lock (Waiting) open = false;
+            }
+        }
+
+        // checks and closes in one step, so that no answer slips in between the two
+        private static bool CloseWhenHanded()
+        {
+            lock (Waiting)
+            {
+                if (handing == 0) open = false;
+                return !open;
+            }
         }
 
         private static async Task Accept()
         {
+            int accepted = 0;
             while (true)
             {
                 TcpClient game = await listener.AcceptTcpClientAsync();
-                _ = Task.Run(() => Pipe(game, upstreamIp, upstreamPort));
+                int request = ++accepted;
+                _ = Task.Run(() => Pipe(game, request, upstreamIp, upstreamPort));
             }
         }
 
-        private static async Task Pipe(TcpClient game, string ip, int port)
+        private static async Task Pipe(TcpClient game, int request, string ip, int port)
         {
             NetworkStream fromGame = game.GetStream();
             byte[] buffer = new byte[16384];
             int count = await fromGame.ReadAsync(buffer, 0, buffer.Length);
             // the game's HttpRequest writes the absolute URL in its request line; other requests (the engine's WWW, which
             // waits for its answer inside the frame) pass at once
-            bool held = count > 0 && Encoding.ASCII.GetString(buffer, 0, Math.Min(count, 16)).Contains(" http://");
+            bool absolute = count > 0 && Encoding.ASCII.GetString(buffer, 0, Math.Min(count, 16)).Contains(" http://");
+            int held = absolute ? request : 0;  // the number its answer waits under, 0 to pass
             var server = new TcpClient();
             try
             {
@@ -91,13 +118,48 @@
             Hand(held, () => game.Close());
         }
 
-        private static void Hand(bool held, Action toGame)
+        private static void Hand(int held, Action toGame)
         {
-            Interlocked.Increment(ref handing);
-            if (held) Gate.Wait();
+            lock (Waiting)
+            {
+                handing++;
+                if (held > 0)
+                {
+                    if (!Waiting.TryGetValue(held, out Queue<Action> answers))
+                        Waiting.Add(held, answers = new Queue<Action>());
+                    answers.Enqueue(toGame);
+                    Monitor.Pulse(Waiting);
+                    return;
+                }
+            }
+            Perform(toGame);
+        }
+
+        // the only thread that hands over what is held: one at a time, the earliest request first
+        private static void HandWaiting()
+        {
+            while (true)
+            {
+                Action toGame;
+                lock (Waiting)
+                {
+                    while (!open || Waiting.Count == 0) Monitor.Wait(Waiting);
+                    KeyValuePair<int, Queue<Action>> first = Waiting.First();
+                    toGame = first.Value.Dequeue();
+                    if (first.Value.Count == 0) Waiting.Remove(first.Key);
+                }
+                Perform(toGame);
+            }
+        }
+
+        private static void Perform(Action toGame)
+        {
             try { toGame(); }
             catch (Exception) { }  // the game closed its end
-            finally { Interlocked.Decrement(ref handing); }
+            finally
+            {
+                lock (Waiting) handing--;
+            }
         }
     }
 }
